The device action manager tests only let a scan or an exit edit end well. Real devices drop off the line halfway, and a scan or commit that comes back with a bad status must still hand its result to everyone who shares it and let whatever waits behind it proceed. Today nothing would notice if a failed scan left direct access, an exit edit or later scans stuck until restart. Please cover failed endings alongside the good ones, including what happens when the same action is requested again afterwards. Every present check should stay.

The tests around the device action manager use two fakes that hold an operation open until the test decides to finish it: Scanner keeps its pending scans in a list, and ExitEditDevice does the same with exit edits. That is a good arrangement for testing gates, because the moment of release is under the test's control. What the tests do with it is narrower than it could be. Every scan that is finished gets a status built from null, StatusType.Good and true, and so does the one commit.

That matters because these tests are about exclusion. While a scan runs, a second scan joins it, direct access waits, and an exit edit waits. The interesting moment is the end of the scan, when the manager has to give up its claim and start whatever is queued. If the manager releases only after looking at the status, a failed scan could keep the device closed, and the present tests would have nothing to say about it, since the status they supply never has a bad type.

I do not know that the manager has this fault, and I make no such claim. It probably releases on any completion, because the gate has no obvious reason to care about the outcome. The gap is in what the tests can detect. A device that stops answering in the middle of a scan is an ordinary event, and the cost of getting it wrong is a device nobody can scan or open directly afterwards.

The most economical step is to run the existing scenarios with both endings. The sharing test, the one about leaving direct access while a scan runs, and the one about the refused exit edit all describe sequences that should hold whatever the status is. So I turn them from facts into theories with a boolean for each operation that ends. The exit edit scenario has two such operations, the scan and the commit, and I give it all four combinations, because a fault in one release could otherwise hide behind a good ending of the other.

To take one input, consider the sharing test. Under the present lines, scanned carries a Good status with true, and both callers are expected to receive that same object. Under the new lines, scanSucceeds being true gives exactly that case again. With scanSucceeds false, the status is null, StatusType.Bad and false, and both EndScan calls are still expected to return the one object the scanner produced. Assert.Same is the right check here: a manager that replaced the failed result with some general error would be caught, where a comparison of success flags would let it through.

The second example is the exit edit scenario with the values false and false. The scan ends badly, and the device must still have exactly one exit edit started. The scan requested during that edit must still be held back, so the scanner has one scan. Then the commit ends badly, the waiting caller receives the committed object with its bad status, and the scanner's count reaches two. With the present lines only the equivalent of true and true is ever exercised.

Building these statuses in place each time would make the tests hard to read, so I add a small helper, EndedStatus, that maps a boolean to a good or bad status, with the same constructor arguments as today for the good case. Scanner gains CompleteScan and ExitEditDevice gains CompleteExitEdit. Each takes the position in the list and whether the operation succeeds, completes the pending AsyncResult, and returns the object it used, so the test can compare identities. They complete with false for the last argument, just as the present calls do.

I considered finishing the operations with an exception instead of a bad status. SetAsCompleted takes an exception as its second argument, so the fakes could do it. But then the expected answer to the caller is a real design question: the manager could rethrow, or it could turn the exception into a result. Nothing in these scenarios settles that, and a test that guesses would fix a behaviour nobody has chosen. A result with a bad status has a clear expectation, namely that it is handed on unchanged, so I stay with that.

The parametrised scenarios cover what is already waiting when the failure arrives. They do not say enough about what is asked for later, so I add separate cases. The first runs one scan to a bad end and then asks for another. The expectation is that a second scan really starts, so the list has two entries, that it is still pending, and that it ends with its own good result. This rules out a manager that keeps the failed result around and hands it to the next caller, which is a plausible mistake in code that shares results between callers.

The second added case lets a scan fail with nobody queued and then enters direct access. That differs from the waiting case, because here there is no queued entry for the manager to start and only the idle state left behind matters. I wait for the start to finish, so the case does not depend on whether the manager answers at once. Once direct access is active, a further scan has to be refused with DeviceBusy and the scanner must still hold only the one scan. So the failure must free the gate, and must not leave it so loose that scans slip through during direct access.

The third added case concerns a repeated exit edit. The existing scenario shows that a second request is refused as busy while one is waiting. After a failed commit, a user will naturally try again, and a leftover claim would turn that attempt into a refusal. I let the first exit edit fail, start another scan, and queue a second exit edit behind it. It must still be pending then, not refused. When that scan ends, the device must have two exit edits, and the second caller must get the second committed object.

I place the repeated exit edit behind a scan on purpose. The existing scenario already relies on the exit edit being started by the time the scan's completion call returns, since it checks the list directly afterwards. Starting the retry on an idle manager would add an assumption about whether the work begins on the calling thread or in the pool, and that would have to be checked first. Going through a scan uses only ordering that the tests already depend on, which keeps the case free of timing guesses.

In the scenario about leaving direct access I also end the scan call itself and compare its result. At present that test waits for scan but never looks at what came back. With a failing ending this is worth pinning, because the caller whose scan was running should learn of the failure even while direct access takes over. The check that direct access is entered successfully remains, and it now applies to a failed scan as well: the scan's bad status must not leak into the answer to the enter request.

If one of the failing variants turns out red, the manager is the place to look, and the expectation should not be softened to fit. The one point I would discuss is whether a failed commit should let the held scan through. I think it should, since the alternative is a device kept busy by an operation that has already ended. All the assertions the present scenarios make stay in place, and their good endings remain as the cases with true.

@@ -133,13 +133,27 @@
             }
 
             public ConfigurationScanDeviceResult EndScanDevice(IAsyncResult asyncResult) => ((AsyncResult<ConfigurationScanDeviceResult>)asyncResult).EndInvoke();
-        }
+
+            /// <summary>Ends the scan at this position, well or badly, and returns the result it ended with.</summary>
+            public ConfigurationScanDeviceResult CompleteScan(int index, bool succeeds)
+            {
+                var result = new ConfigurationScanDeviceResult(EndedStatus(succeeds));
+                Scans[index].SetAsCompleted(result, null, false);
+                return result;
+            }
+        }
+
+        /// <summary>The status of an operation on the device that ended well or badly.</summary>
+        private static Status EndedStatus(bool succeeds) =>
+            new Status(null, succeeds ? StatusType.Good : StatusType.Bad, succeeds);
 
         private static DeviceActionManager ActionManager(Pool pool, RecordingLogger logger) =>
             new DeviceActionManager(logger, pool, null, null, null, null, null);
 
-        [Fact]
-        public void ScansArrivingWhileOneRuns_ShareItsResult()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScansArrivingWhileOneRuns_ShareItsResult(bool scanSucceeds)
         {
             var logger = new RecordingLogger();
             using (var pool = new Pool(logger))
@@ -153,8 +167,7 @@
 
                 Assert.Single(scanner.Scans);
                 Assert.False(first.IsCompleted || second.IsCompleted);
-                var scanned = new ConfigurationScanDeviceResult(new Status(null, StatusType.Good, true));
-                scanner.Scans[0].SetAsCompleted(scanned, null, false);
+                var scanned = scanner.CompleteScan(0, scanSucceeds);
                 Wait.For(first);
                 Wait.For(second);
                 Assert.Same(scanned, actions.EndScan(first));
@@ -167,7 +180,54 @@
         }
 
         [Fact]
-        public void LeavingDirectAccessWhileAScanRuns_StartsNeitherTheScanAgainNorTheWaitingDirectAccess()
+        public void ScanAfterAFailedOne_IsStartedAnew_AndAnswersWithItsOwnResult()
+        {
+            var logger = new RecordingLogger();
+            using (var pool = new Pool(logger))
+            {
+                var actions = ActionManager(pool, logger);
+                var scanner = new Scanner();
+                var specifier = new ConfigurationScanDeviceSpecifier(new SystemId("PT-301"), Context);
+                var first = actions.BeginScan(scanner, specifier, _ => { }, null);
+                var failed = scanner.CompleteScan(0, false);
+                Wait.For(first);
+                Assert.Same(failed, actions.EndScan(first));
+
+                var second = actions.BeginScan(scanner, specifier, _ => { }, null);
+                Assert.Equal(2, scanner.Scans.Count);
+                Assert.False(second.IsCompleted);
+                var scanned = scanner.CompleteScan(1, true);
+                Wait.For(second);
+                Assert.Same(scanned, actions.EndScan(second));
+            }
+        }
+
+        [Fact]
+        public void DirectAccessAfterAFailedScan_IsEntered_AndRefusesScans()
+        {
+            var logger = new RecordingLogger();
+            using (var pool = new Pool(logger))
+            {
+                var actions = ActionManager(pool, logger);
+                var scanner = new Scanner();
+                var specifier = new ConfigurationScanDeviceSpecifier(new SystemId("PT-301"), Context);
+                var scan = actions.BeginScan(scanner, specifier, _ => { }, null);
+                scanner.CompleteScan(0, false);
+                Wait.For(scan);
+
+                var enter = actions.BeginStartManager(_ => { }, null);
+                Wait.For(enter);
+                Assert.True(actions.EndStartManager(enter).IsSuccessful);
+                var refused = actions.BeginScan(scanner, specifier, _ => { }, null);
+                Assert.Equal(StatusCodes.InformationModelStatus.DeviceBusy, actions.EndScan(refused).Status.StatusData);
+                Assert.Single(scanner.Scans);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LeavingDirectAccessWhileAScanRuns_StartsNeitherTheScanAgainNorTheWaitingDirectAccess(bool scanSucceeds)
         {
             var logger = new RecordingLogger();
             using (var pool = new Pool(logger))
@@ -183,8 +243,9 @@
                 Assert.False(actions.EndScanDevice(actions.BeginScanDevice(device, Context, _ => { }, null)).IsSuccessful);
                 Assert.False(enter.IsCompleted);
 
-                scanner.Scans[0].SetAsCompleted(new ConfigurationScanDeviceResult(new Status(null, StatusType.Good, true)), null, false);
+                var scanned = scanner.CompleteScan(0, scanSucceeds);
                 Wait.For(scan);
+                Assert.Same(scanned, actions.EndScan(scan));
                 Wait.For(enter);
                 Assert.True(actions.EndStartManager(enter).IsSuccessful);
             }
@@ -205,10 +266,18 @@
             }
 
             public new CommitViewState EndExitEditMode(IAsyncResult ar) => ((AsyncResult<CommitViewState>)ar).EndInvoke();
-        }
-
-        [Fact]
-        public void ExitEditRefusedAsBusy_LeavesTheWaitingExitEditToStartAfterTheScan_AndHoldsLaterScansBack()
+
+            /// <summary>Ends the exit edit at this position, well or badly, and returns the state it ended with.</summary>
+            public CommitViewState CompleteExitEdit(int index, bool succeeds)
+            {
+                var committed = new CommitViewState { Status = EndedStatus(succeeds) };
+                ExitEdits[index].SetAsCompleted(committed, null, false);
+                return committed;
+            }
+        }
+
+        [Fact]
+        public void ExitEditAfterAFailedOne_WaitsForTheRunningScan_AndIsStartedAnew()
         {
             var logger = new RecordingLogger();
             using (var pool = new Pool(logger))
@@ -218,17 +287,48 @@
                 var device = new ExitEditDevice();
                 var specifier = new ConfigurationScanDeviceSpecifier(device.SystemId, Context);
                 actions.BeginScan(scanner, specifier, _ => { }, null);
+                var first = actions.BeginTransferConfig(device, "done", Context, _ => { }, null);
+                scanner.CompleteScan(0, true);
+                var failed = device.CompleteExitEdit(0, false);
+                Wait.For(first);
+                Assert.Same(failed, actions.EndTransferConfig(first));
+
+                actions.BeginScan(scanner, specifier, _ => { }, null);
+                var second = actions.BeginTransferConfig(device, "done", Context, _ => { }, null);
+                Assert.False(second.IsCompleted);
+                scanner.CompleteScan(1, true);
+                Assert.Equal(2, device.ExitEdits.Count);
+                var committed = device.CompleteExitEdit(1, true);
+                Wait.For(second);
+                Assert.Same(committed, actions.EndTransferConfig(second));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ExitEditRefusedAsBusy_LeavesTheWaitingExitEditToStartAfterTheScan_AndHoldsLaterScansBack(bool scanSucceeds, bool exitEditSucceeds)
+        {
+            var logger = new RecordingLogger();
+            using (var pool = new Pool(logger))
+            {
+                var actions = ActionManager(pool, logger);
+                var scanner = new Scanner();
+                var device = new ExitEditDevice();
+                var specifier = new ConfigurationScanDeviceSpecifier(device.SystemId, Context);
+                actions.BeginScan(scanner, specifier, _ => { }, null);
 
                 var waiting = actions.BeginTransferConfig(device, "done", Context, _ => { }, null);
                 var refused = actions.BeginTransferConfig(device, "done", Context, _ => { }, null);
                 Assert.Equal(StatusCodes.InformationModelStatus.DeviceBusy, actions.EndTransferConfig(refused).Status.StatusData);
-                scanner.Scans[0].SetAsCompleted(new ConfigurationScanDeviceResult(new Status(null, StatusType.Good, true)), null, false);
+                scanner.CompleteScan(0, scanSucceeds);
 
                 Assert.Single(device.ExitEdits);
                 actions.BeginScan(scanner, specifier, _ => { }, null);
                 Assert.Single(scanner.Scans);
-                var committed = new CommitViewState { Status = new Status(null, StatusType.Good, true) };
-                device.ExitEdits[0].SetAsCompleted(committed, null, false);
+                var committed = device.CompleteExitEdit(0, exitEditSucceeds);
                 Wait.For(waiting);
                 Assert.Same(committed, actions.EndTransferConfig(waiting));
                 Assert.Equal(2, scanner.Scans.Count);
